Clicking a validation issue in the isometrics pane selects its element, but when the working view does not display that element the view does not move, so the user cannot tell where the problem is. The view should still go to the place the element occupies in the model whenever that place can be determined. Elements that are displayed must focus exactly as they do now.

FocusElement selects the element and then asks for its extent with get_BoundingBox(workingView). That extent belongs to one view: for an element the view does not display, because it is hidden, filtered or cropped away, Revit can return null. The null check a few lines further on then ends the method before any zoom, and the existing summary says as much. The pane passes issue.ElementId through SetValidationElementId, so this is the path from a listed issue to the model. An element that is both faulty and hidden is where a user most needs help, and the selection alone shows nothing in a view that does not draw the element.

The missing information usually exists. Revit accepts null as the view argument of get_BoundingBox and then returns the extent in the model, independent of any view. I try the working view first and use the model extent only when the first call gives null. Asking for the model extent every time would be shorter, but it could change the framing of elements that focus properly today, since the two extents may differ. Unhiding the element is another way, but that would alter the view and the document from a command that should only navigate.

Some elements have no extent even in the model, for instance a family instance with empty geometry. If such an element has a LocationPoint, I return a box whose Min and Max are both that point. This depends on GetPaddedBounds putting a margin around a box without size; its name and its use here suggest that it does, and I still have to check that the margin has a fixed minimum and is not purely proportional. Elements placed by a curve normally have a model extent, so I add no branch for them. Without any extent or point the helper returns null, and the existing check skips the zoom as before.

Take a hidden fitting whose model box runs from (10, 0, 0) to (14, 3, 0). At present boundingBox is null, the selection is set and the view stays where it was. With the fallback boundingBox is that model box, so the view goes there provided it is open. For an element without geometry whose location point is (5, 5, 0), the present result is again null, while the new one is a box with both corners at (5, 5, 0). A displayed element gets the same view extent in both cases, because the second call is never reached.

The summary of FocusElement has to change, since a missing box in the view no longer skips the zoom by itself. A test inside Revit should pin down four cases: a displayed element keeps its view extent, a hidden one yields its model extent, one with only a location point yields the box at that point, and one with none of these stays selected without a zoom. The user may then look at an apparently empty spot, but it is the right spot, and the selection is still in place for unhiding the element.

@@ -399,10 +399,30 @@
         }
 
         /// <summary>
+        /// Finds the box to zoom to: the element's extent in the view, then its extent in the
+        /// model if the view does not show it, then a box without size at its location point.
+        /// Returns null when the element has none of these.
+        /// </summary>
+        private static BoundingBoxXYZ FindFocusBounds(Element element, View view)
+        {
+            // A null view asks Revit for the extent in the model, independent of any view.
+            var boundingBox = element.get_BoundingBox(view) ?? element.get_BoundingBox(null);
+            if (boundingBox != null)
+            {
+                return boundingBox;
+            }
+
+            // Both corners coincide here; GetPaddedBounds widens them into a usable rectangle.
+            return element.Location is LocationPoint location
+                ? new BoundingBoxXYZ { Min = location.Point, Max = location.Point }
+                : null;
+        }
+
+        /// <summary>
         /// Returns silently when there is no active document, no id, or no element for the id. It
-        /// needs the working view, switches to it if needed, and selects the element. The zoom is
-        /// skipped if the element has no bounding box in that view or the view is not open, but the
-        /// selection stays.
+        /// needs the working view, switches to it if needed, and selects the element. An element
+        /// that the working view does not show is zoomed to by its place in the model. The zoom is
+        /// skipped if no bounds can be found or the view is not open, but the selection stays.
         /// </summary>
         private static void FocusElement(UIApplication app, long? elementIdValue)
         {
@@ -434,7 +454,7 @@
 
             uiDocument.Selection.SetElementIds(new List<ElementId> { elementId });
 
-            var boundingBox = element.get_BoundingBox(workingView);
+            var boundingBox = FindFocusBounds(element, workingView);
             var openView = uiDocument.GetOpenUIViews()
                 .FirstOrDefault(openView => openView.ViewId == workingView.Id);
             if (boundingBox == null || openView == null)
